In the KONTOSTRWIEKOWE layout, each run of numeric columns is written as seven to nine identical Rtf calls. The same pattern text is also retyped under several row keys. To change a format, or the number of columns in a row, a maintainer has to count and edit long blocks of matching lines, and one missed line shifts or misformats a column. Please rewrite these runs so that each column count and each shared pattern is stated once. The registered entries, their order and the report's appearance must stay exactly as they are today.

Init describes the report by calling Rtf once per entry, and each call carries a row key, a pattern, a font, an alignment, a flag and three colours. The numeric part of every body key contains a run of calls that are identical in every argument. For p00 it is eight calls with "###### ###.##", Tahoma8, CentrumX and true. The keys p01, p02, p03, p13, p04, p09 and p16 follow the same habit, with runs of seven, eight or nine.

Those runs add up to 65 calls that carry only eight distinct sets of arguments. The real information in each run is one argument set and one count, and the count is written down only in comments. To confirm that p13 has nine wide numeric entries while p09 has eight, as the comments say, I have to count lines that look exactly the same. That is easy to get wrong, and nothing in the code objects when I do.

The second cost is the patterns. The three-section text "{###### ### ##0.00;-###### ### ##0.00; }" appears in 34 of those calls, spread over p03, p13, p09 and p16. The text "#### ### ###.##" appears in 16, split between p01 and p02. If one of these has to change, every copy has to change with it, and a single stale copy gives one column that is formatted differently from its neighbours.

A for loop around a single Rtf call fits this well. The bound states the count, the body states the arguments once, and the calls still happen one after another at the same point in the method. The loop variable is never passed to Rtf, because the entries in a run really are identical and differ only by position.

I consider a private helper that takes the key, the count, the pattern, the font, the alignment and the flag. It would shorten the call sites further, but it has to name parameter types for the Fonts and Alignment values, and those would still have to be checked against the base class. It would also give this partial class a new member whose name might clash with something in another part. Loops inside Init need neither, and they keep the calls in the form the method already uses.

For the shared patterns I choose local constants, formatProsty for p01 and p02, and formatTrzySekcje for the four keys with the braced form. A local const string can be passed wherever the literal is passed today, and it is invisible outside Init. I declare each one next to its first use, so the reader meets the text beside the first row that depends on it.

I do not turn every pattern into a constant. Once the p00 run is a loop, its "###### ###.##" is written once in that loop, so a name would add nothing. In the p04 run, "###### ### ###.##" remains in two calls, the loop and the final entry, and they sit close enough together that the literal stays readable.

The p04 key is the case that needs care. Seven of its numeric entries pass false, and then one last entry passes true, with a comment that says so. A loop of eight would either lose that difference or need a condition on the index inside the body. I therefore loop over the seven equal entries and leave the last call and its comment as they stand, so the one exception is still easy to spot.

The p03 key has a similar trap. Its first numeric entry begins with "{####", while the eight after it begin with "{######". Only those eight go into the loop, and the narrower one keeps its own literal. Folding it in would widen that column's pattern, which is a change of appearance that nobody is asking for.

Take p13 as a worked example. Today Init makes nine consecutive calls with the key "p13", the three-section pattern, Tahoma9, StrataX and true. With the loop, i runs from 0 to 8, so Rtf again receives nine calls with the same eight arguments in the same sequence. After the ninth call, execution goes on to the p04 entries, just as it does now.

For p04, the present lines give seven calls with false followed by one with true. The loop gives i values 0 to 6, so again seven calls with false, and then the untouched call passes true. If I wrote the bound as 8 by mistake, p04 would gain an entry and the true flag would move one position to the right. Because of that risk, I put the expected total in a comment beside each bound wherever the existing comments do not already give the run's length.

The header comment has to change as well. It says that Init only calls base-class methods with literal arguments, and that stops being accurate once a pattern arrives through a constant and a run through a loop. I reword it to say that the arguments are fixed, that a loop bound is the number of entries in a run, and that shared patterns are local constants. The rest of that comment, about the row keys, still holds.

A test should pin down the sequence of Rtf calls and not only a total. The useful check records key, pattern, font, alignment, flag and colours for every call in order, and compares that list with the one the present code produces. Particular points are eight numeric entries for p00, p01, p02 and p09, nine for p13 and p16, the single narrow entry ahead of the eight in p03, and the lone true at the end of p04. Whether Rtf can be intercepted for this depends on the base class and still has to be checked. If it cannot, comparing a rendered report before and after is the fallback.

Nothing changes for whoever prints the report. Init keeps its signature, no row key is renamed, and every Rtf call gets the same values as before. The gain is for the next person who adjusts a format or adds a numeric column. That becomes a change to one pattern or one bound, although a new column will probably also need the border ranges reviewed.

@@ -1,6 +1,9 @@
 /*
  * Sets up the KONTOSTRWIEKOWE report layout. Init overrides ReportBase.Init, reads no data, and
- * only calls base-class methods with literal arguments. First, Rtf registers entries under row
+ * only calls base-class methods with fixed arguments. A run of identical numeric entries is
+ * written as one for loop, whose bound is the number of entries in the run. Patterns shared by
+ * several keys are local constants, declared just before their first use; the other arguments
+ * are literals at the call. First, Rtf registers entries under row
  * keys: x00 to x04 for the heading rows, and p00, p01, p02, p03, p13, p04, p09 and p16 for the
  * body rows. Each entry gives a pattern string, a font, an alignment, a boolean flag and three
  * colors. Next come margins, orientation and scale. Last, FormatRow, TopBorder, BottomBorder and
@@ -65,14 +68,10 @@
 			Rtf("p00", "5X", Algor.Fonts.Tahoma8, Alignment.CentrumX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// All eight numeric entries of p00 use the same plain ###### ###.## pattern, without
 			// the braces and semicolon sections used in p03, p13, p09 and p16.
-			Rtf("p00", "###### ###.##", Algor.Fonts.Tahoma8, Alignment.CentrumX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "###### ###.##", Algor.Fonts.Tahoma8, Alignment.CentrumX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "###### ###.##", Algor.Fonts.Tahoma8, Alignment.CentrumX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "###### ###.##", Algor.Fonts.Tahoma8, Alignment.CentrumX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "###### ###.##", Algor.Fonts.Tahoma8, Alignment.CentrumX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "###### ###.##", Algor.Fonts.Tahoma8, Alignment.CentrumX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "###### ###.##", Algor.Fonts.Tahoma8, Alignment.CentrumX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "###### ###.##", Algor.Fonts.Tahoma8, Alignment.CentrumX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			for (int i = 0; i < 8; i++)
+			{
+				Rtf("p00", "###### ###.##", Algor.Fonts.Tahoma8, Alignment.CentrumX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			}
 			
 			// p01 uses Tahoma9 throughout, with five text patterns then eight numeric ones. Its
 			// first entry is StrataX and passes false. The second is CentrumX, and the remaining
@@ -84,14 +83,13 @@
 			Rtf("p01", "6X", Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// p01 and p02 share the #### ### ###.## numeric pattern. It differs from p00's ######
 			// ###.## and from p04's ###### ### ###.##.
-			Rtf("p01", "#### ### ###.##", Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "#### ### ###.##", Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "#### ### ###.##", Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "#### ### ###.##", Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "#### ### ###.##", Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "#### ### ###.##", Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "#### ### ###.##", Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "#### ### ###.##", Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			const string formatProsty = "#### ### ###.##";
+
+			// Eight numeric entries after the five text ones, thirteen in all.
+			for (int i = 0; i < 8; i++)
+			{
+				Rtf("p01", formatProsty, Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			}
 			
 			// p02 repeats p01's patterns and font, but its first two entries also use LewaX and
 			// true. That makes every p02 entry LewaX and true.
@@ -100,14 +98,11 @@
 			Rtf("p02", "8X", Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02", "8X", Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02", "6X", Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "#### ### ###.##", Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "#### ### ###.##", Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "#### ### ###.##", Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "#### ### ###.##", Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "#### ### ###.##", Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "#### ### ###.##", Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "#### ### ###.##", Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "#### ### ###.##", Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// Eight numeric entries, as in p01, thirteen in all.
+			for (int i = 0; i < 8; i++)
+			{
+				Rtf("p02", formatProsty, Algor.Fonts.Tahoma9, Alignment.LewaX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			}
 			
 			// p03 has fourteen entries: two text patterns, two Add.MM.yyyy patterns, one #-only
 			// pattern and nine numeric ones. It mixes fonts: Tahoma8 for the first entry and both
@@ -124,14 +119,16 @@
 			// starts with ####, narrower than the ###### that begins the other eight p03 numeric
 			// patterns.
 			Rtf("p03", "{#### ### ##0.00;-#### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+			// The wide three-section pattern is shared by p03, p13, p09 and p16, so a change here
+			// reaches all four keys.
+			const string formatTrzySekcje = "{###### ### ##0.00;-###### ### ##0.00; }";
+
+			// Eight wide entries follow the narrow one above, fourteen p03 entries in all.
+			for (int i = 0; i < 8; i++)
+			{
+				Rtf("p03", formatTrzySekcje, Algor.Fonts.Tahoma9, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			}
 			
 			// p13 follows p03's fourteen-entry layout: two text, two Add.MM.yyyy, one #-only and
 			// nine numeric. Its first two entries use Tahoma9Bold and Tahoma8Bold and pass false.
@@ -143,15 +140,11 @@
 			// p13's #-only pattern is eight characters against p03's five, and it is centred
 			// rather than StrataX. From here to the end of the group, every entry passes true.
 			Rtf("p13", "########", Algor.Fonts.Tahoma9, Alignment.CentrumX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p13", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p13", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p13", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p13", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p13", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p13", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p13", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p13", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p13", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// All nine numeric entries of p13 are wide; there is no narrow first one as in p03.
+			for (int i = 0; i < 9; i++)
+			{
+				Rtf("p13", formatTrzySekcje, Algor.Fonts.Tahoma9, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			}
 			
 			// p04 is all Tahoma10Bold and CentrumX. Its five text patterns run 11X, 11X, 8X, 8X,
 			// 8X, the same sequence p09 uses.
@@ -160,13 +153,12 @@
 			Rtf("p04", "8X", Algor.Fonts.Tahoma10Bold, Alignment.CentrumX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p04", "8X", Algor.Fonts.Tahoma10Bold, Alignment.CentrumX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p04", "8X", Algor.Fonts.Tahoma10Bold, Alignment.CentrumX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "###### ### ###.##", Algor.Fonts.Tahoma10Bold, Alignment.CentrumX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "###### ### ###.##", Algor.Fonts.Tahoma10Bold, Alignment.CentrumX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "###### ### ###.##", Algor.Fonts.Tahoma10Bold, Alignment.CentrumX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "###### ### ###.##", Algor.Fonts.Tahoma10Bold, Alignment.CentrumX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "###### ### ###.##", Algor.Fonts.Tahoma10Bold, Alignment.CentrumX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "###### ### ###.##", Algor.Fonts.Tahoma10Bold, Alignment.CentrumX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "###### ### ###.##", Algor.Fonts.Tahoma10Bold, Alignment.CentrumX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// Seven of the eight numeric entries are alike. The eighth has its own call below,
+			// because its flag differs.
+			for (int i = 0; i < 7; i++)
+			{
+				Rtf("p04", "###### ### ###.##", Algor.Fonts.Tahoma10Bold, Alignment.CentrumX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			}
 			// Only this last p04 entry passes true; the other twelve pass false.
 			Rtf("p04", "###### ### ###.##", Algor.Fonts.Tahoma10Bold, Alignment.CentrumX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			
@@ -178,14 +170,11 @@
 			Rtf("p09", "8X", Algor.Fonts.Tahoma9Bold, Alignment.CentrumX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// From this fifth entry on, every p09 entry passes true; the first four pass false.
 			Rtf("p09", "8X", Algor.Fonts.Tahoma9Bold, Alignment.CentrumX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9Bold, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9Bold, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9Bold, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9Bold, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9Bold, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9Bold, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9Bold, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9Bold, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// Eight numeric entries here, one fewer than in p13 and p16, thirteen in all.
+			for (int i = 0; i < 8; i++)
+			{
+				Rtf("p09", formatTrzySekcje, Algor.Fonts.Tahoma9Bold, Alignment.StrataX, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			}
 			
 			// p16 has five text entries starting with 12X, then nine braced numeric entries,
 			// fourteen in all. Every one passes false, whereas the numeric entries of p03, p13 and
@@ -197,15 +186,11 @@
 			Rtf("p16", "8X", Algor.Fonts.Tahoma9, Alignment.CentrumX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// Unlike p09's numeric entries, these use the regular Tahoma9 font, though with the
 			// same StrataX alignment and braced pattern.
-			Rtf("p16", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p16", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p16", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p16", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p16", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p16", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p16", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p16", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p16", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Tahoma9, Alignment.StrataX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// Nine numeric entries after the five text ones, fourteen in all.
+			for (int i = 0; i < 9; i++)
+			{
+				Rtf("p16", formatTrzySekcje, Algor.Fonts.Tahoma9, Alignment.StrataX, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			}
 
 			#region Ustawienia Ogolne
 			// These three calls take no row key, unlike every other call in this method.
